In the first tutorial stage, every zombie runs at the same fixed speed however often the player has failed. Someone who keeps losing a step meets exactly the same difficulty on each retry, which is harsh for a stage meant to teach the controls. Make it possible to configure the stage so that zombies get slower with each failed run of the current step, down to a configurable lowest speed. Full speed should return when the player reaches the next step, at the second and seventh kills. Stages that do not configure this must play as they do now.

Every zombie in this stage gets its speed from one assignment in SpawnZombie, which copies ZombieSpeed straight into zombie.Speed. Nothing about earlier attempts enters into it. ProcessFail does count failures in numRestarts, but that number is only reported as Tries and never influences play. A player who loses a step five times therefore faces zombies at 100 on the sixth attempt, just as on the first.

The natural place to act is that single assignment, because the shielded pair and the endless stream should both ease, and both probably come through SpawnZombie. I replace the plain field with a small calculation: ZombieSpeed minus a configured drop for each failed run, held at a configured minimum. Changing ZombieSpeed itself on failure would be shorter, but it would overwrite the value set in the inspector, and the full speed would then have to be remembered somewhere else to restore it at the next step. Keeping the setting untouched and deriving the speed from a counter avoids that.

I considered reusing numRestarts as the counter and decided against it. ProcessFail increments it on every call, before the check that lets only the first failure open a fade, and the comment there says both failure events can fire in one run. One lost run can thus raise it by two or more, and the zombies would slow by more than one notch. It is also zeroed only after Step 02, so failures from the first step would leak into the second. Changing when it counts would alter the reported Tries, which nobody wants here. A separate counter, raised inside the branch that opens the fade, moves once per restart and leaves the reported number alone.

The counter returns to zero when the kill count reaches two or seven, since those kills end one step and begin another. Each step asks something new of the player, so an easier pace earned in one should not carry silently into the next. I do this right after kills is incremented, ahead of the quest handling and the milestone branches, so the rule sits in one place. The twelfth kill needs no reset because it finishes the stage.

The drop defaults to 0. Any scene that already holds this component then gets ZombieSpeed minus zero, the value it gets today, until a designer opts in. The minimum defaults to 50, half of the default speed, and matters only once a drop is set. I leave TowerFallSpeed out: it is a separate setting passed to tower.FailFall, and easing it would be its own decision.

With ZombieSpeed at 100, a drop of 15 and the minimum at 50, the present code gives 100 on every attempt. The new calculation gives 100 on the first attempt, 85 after one failed run, 70 after two and 55 after three. After four it would reach 40, so the minimum holds it at 50, and it stays there however many more runs are lost.

One awkward configuration needs care. If a scene sets ZombieSpeed to 40 and leaves the minimum at 50, a plain maximum of the two would push zombies up to 50, even with no failures and no drop. I therefore cap the minimum at ZombieSpeed first, so that scene keeps 40 throughout. The comments on ZombieSpeed and SpawnZombie also need rewording, because the field is no longer assigned unconditionally.

A test should pin the unchanged speed at a drop of 0 after several failures, the 100, 85, 70, 55, 50 sequence above, and the scene whose minimum exceeds its speed. It should also check that two failure events while one fade is open lower the speed by a single notch, and that zombies spawned after the second or seventh kill run at full speed again. How the slower pace feels next to the slow motion still has to be checked in play.

@@ -16,9 +16,20 @@
     Game gameController;
     public string QuestName = string.Empty;
     /// <summary>
-    /// Assigned to every spawned zombie's Speed in SpawnZombie.
+    /// Speed of every spawned zombie while the current step has no failed runs; GetZombieSpeed
+    /// lowers it after failures.
     /// </summary>
     public int ZombieSpeed = 100;
+    /// <summary>
+    /// Taken off ZombieSpeed for each failed run of the current step; zero keeps the speed the
+    /// same on every retry.
+    /// </summary>
+    public int ZombieSpeedDropPerFail = 0;
+    /// <summary>
+    /// Lowest speed that failed runs can bring a zombie down to. A value above ZombieSpeed leaves
+    /// the speed at ZombieSpeed.
+    /// </summary>
+    public int MinZombieSpeed = 50;
     /// <summary>
     /// Passed to tower.FailFall both after the second arrow appears and when Process restarts a run
     /// at seven or more kills.
@@ -57,6 +68,11 @@
     /// Failures counted by ProcessFail, reported as Tries and zeroed after Step 02.
     /// </summary>
     int numRestarts;
+    /// <summary>
+    /// Failed runs of the current step, counted once per restart. Unlike numRestarts it ignores
+    /// further failures in the same run, and it is zeroed at the second and seventh kills.
+    /// </summary>
+    int failedRuns;
 
     /// <summary>
     /// Invisible UIWidget on the game interface that acts as the arrow target over the death line
@@ -265,15 +281,26 @@
 
 
     /// <summary>
+    /// Speed for the next zombie: ZombieSpeed less the drop for each failed run of the current
+    /// step, held at MinZombieSpeed.
+    /// </summary>
+    int GetZombieSpeed() {
+        // Capped at ZombieSpeed so that a minimum set above it cannot speed zombies up.
+        var minSpeed = Mathf.Min(MinZombieSpeed, ZombieSpeed);
+
+        return Mathf.Max(minSpeed, ZombieSpeed - ZombieSpeedDropPerFail * failedRuns);
+    }
+
+    /// <summary>
     /// Spawns a zombie with no extra components through the enemy generator, hooks its kill to
-    /// OnEnemyKill, applies ZombieSpeed and starts it running.
+    /// OnEnemyKill, applies the speed from GetZombieSpeed and starts it running.
     /// </summary>
     void SpawnZombie(Direction direction, int distance, bool dropShield = false) {
         var zombie = gameController.enemyGenerator.GenerateEnemy(direction, distance, EnemyTypes.Zombie, 
             new List<EnemyComponents>());
 
         zombie.OnKillEvent += OnEnemyKill;
-        zombie.Speed = ZombieSpeed;
+        zombie.Speed = GetZombieSpeed();
         zombie.StartRun();
 
         if (dropShield) {
@@ -326,6 +353,11 @@
         enemy.OnKillEvent -= OnEnemyKill;
 
         kills++;
+
+        // The second and seventh kills begin a new step, which starts at full zombie speed.
+        if (kills == 2 || kills == 7) {
+            failedRuns = 0;
+        }
 
         // On the first pass quest is still null at the second kill, because ShowAchieve runs below
         // this check, so counting starts at the third kill.
@@ -403,6 +435,9 @@
             FadingView.Fade();
             FadingView.CurrentWindow.OnWindowWasShown += Fade_OnWindowWasShown;
             FadingView.CurrentWindow.OnWindowClosed += Fade_OnWindowClosed;
+
+            // Counted here so that one lost run slows the zombies by one drop only.
+            failedRuns++;
         }
     }
 
